Parameter discovery loses some parameters and repeats others. A type that declares no public properties of its own reports none of the parameters it inherits, and the same gap appears when such a type sits in the middle of an inheritance chain. GetParameters also drops a parameter when another container already has one with the same property name. GetParameterProperties returns a property or container redeclared on a derived type twice, and a container type that contains itself is scanned forever. Each parameter should be found exactly once, with the most derived declaration winning, so that nobody configures an action from an incomplete list.

The trouble starts in CollectProperties, which walks from a type to its base types and files the declared properties under a depth number. It asks for public instance properties with DeclaredOnly, and when that array is empty it returns before the recursive call on type.BaseType. An empty level is therefore treated as the top of the hierarchy. That happens to be right for object, but it is wrong for any ordinary class that only adds methods or overrides behaviour.

Take a base class with one Parameterize property called Server and a derived class with no properties at all. Scanning the derived class creates an empty list at depth 0, sees a length of zero and returns. GetParameterProperties then filters that empty level out and yields nothing. If the walk simply carries on, depth 0 is still an empty list, depth 1 holds Server, and the scan yields one parameter, which is what the class really has.

The second loss is in GetParameters. It reduces the scan with DistinctBy on PropertyDescriptor?.Name, which is the bare property name and says nothing about the container. With two containers, Source and Target, that each hold a Server property, the scan yields both, the key is Server both times, and only the Source one survives. Target's server can then never be set through the parameter list, and nothing signals that it is missing.

The purpose of that DistinctBy, according to the comment above it, is to let a property redeclared on a derived type win over the base version. That is a question about one type's hierarchy, yet the filter is applied after the results of all containers have been flattened together. I want the redeclaration rule settled where the hierarchy is walked, while the owner is still known, leaving GetParameters with only the narrower question of whether two entries would be indistinguishable to a user.

Settling it in the scan also helps direct users of GetParameterProperties. Today that method yields an overridden property once for each level that declares it, because only GetParameters removes repeats. DataflowActionOperations turns the raw scan into an array and the vector database command on the server reads it as well, so both receive the repeats. Keeping a set of seen names while going from the most derived type upwards gives them one entry per property, and it is the same entry that GetParameters prefers now.

For the remaining key in GetParameters I considered three options. The label alone is too coarse, since two differently named properties that share a label both survive today and would start to collapse. The container path alone is too fine, because a container marked NoLabel adds nothing to the label, so its Name and the owner's own Name would come out as two identical entries. Pairing the property name with the label avoids both: Source.Server and Target.Server are kept apart, while the NoLabel clash still resolves to the first entry as it does now.

The name in that pair is the wrapper's own Name and no longer the descriptor's. PropertyDescriptor?.Name is null whenever no descriptor is found, so all such properties share a single null key and only the first is kept. The two names should agree whenever a descriptor exists, so this matters only for odd declarations such as a property without a getter. It also makes the filter easier to reason about, because the key no longer depends on a second lookup.

One consequence of the per-type rule deserves care. If a derived type hides a container with a new one of an unrelated type, both containers are scanned today and parameters found only in the hidden one still appear. With the most derived declaration winning, the hidden container is not entered. I think that is correct, as the hidden property is not the one that code using the derived type works with. For a plain override with the same type, or a more specific one, no parameter goes missing.

The endless case comes from the recursion. GetParameterProperties calls itself with container.Info.PropertyType for every container, and nothing remembers which types are already being scanned. A node type with a container property of its own type leads straight back to itself. The scan depends only on the static type, so once a type repeats along one path the same containers must come round again. Skipping a container whose type is already open therefore changes only scans that could never run to completion.

The set of open types has to follow the path and not the whole scan. Source and Target are quite likely to share one container type, and a global visited set would skip the second of them, bringing back the very loss I am removing. Passing a small array that grows by one type for each nested call gives every branch its own view. Nesting is shallow in practice, so copying a few references for each container costs next to nothing.

I also have to decide what the set starts with when a caller supplies a parent. FlowDocumentParameterInfo passes a new type together with a container, and that type is probably more specific than the container property's declared type. Seeding the set from the parent's property types could suppress a nested container of the declared type that is scanned without trouble today. Starting with only the type handed in keeps the argument exact: whatever gets skipped has already been opened by this same scan.

GetPropertiesByHierarchy is protected, and PropertyGridParameterPropertyInfo calls it, so its signature, its depth numbers and its empty entries stay. A plain loop over BaseType can replace the recursive helper and fill the same dictionary. The property grid benefits from the longer walk without being touched. It has its own GetParameterProperties, however, so whether it repeats redeclared properties still has to be checked there. An interface has no base type, so a container typed as an interface keeps contributing only what that interface declares itself.

The two public scans share the same level loop and differ only in the attribute they look for. Writing the seen-name rule into each of them would invite them to drift apart, so one private generic helper does the walk and both use it. The order stays as it is: the type's own parameters, then each base level, then the containers in turn. Both methods remain lazy, and a null type still yields nothing because the loop never starts.

Tests should pin down an empty derived class, an empty class between two that declare parameters, and two sibling containers of one type, where both Server entries must appear in label order. An overridden property and an overridden container should each come back once from GetParameterProperties, with the derived declaration as the source. A NoLabel container that repeats an owner's property name should still give one entry, the owner's. Finally, a container type holding itself, and a pair of types holding each other, should both finish with each type's parameters found once.

@@ -3,9 +3,11 @@
  * type, data type and a way to read and write its value on a root object. Properties can sit
  * inside parameter containers (properties with a container attribute), so each instance keeps a
  * parent link, and reads and writes first walk that chain from the root object down to the owning
- * container. GetParameterProperties finds parameters by scanning the type and its base types and
- * then recursing into containers. GetParameters turns the results into ParameterInfoSingleValue
- * entries that link back to their wrapper.
+ * container. GetParameterProperties finds parameters by scanning the type and all of its base types
+ * and then recursing into containers. Each parameter is found once: the most derived declaration of
+ * a property stands for the ones it redeclares, and a container type that is already being scanned
+ * is not entered again further down the same path. GetParameters turns the results into
+ * ParameterInfoSingleValue entries that link back to their wrapper.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -310,15 +312,20 @@
     }
 
     /// <summary>
-    /// Get parameter properties, including nested in parameter containers
+    /// Get parameter properties, including nested in parameter containers, sorted by label.
+    /// Properties that share a name but sit in different containers are separate parameters, as
+    /// long as their labels tell them apart.
     /// </summary>
     public static IEnumerable<ParameterInfoBase> GetParameters(Type type, ParameterPropertyInfo parent = null)
     {
-        // DistinctBy keeps the first property for each descriptor name. GetParameterProperties
-        // yields the type's own properties before base-type and container ones, so a property
-        // redeclared on a derived type wins. The survivors are then sorted by their dotted Label.
+        // GetParameterProperties has already reduced redeclared properties to the most derived one.
+        // What can still clash is a property inside a NoLabel container: the container adds nothing
+        // to the Label, so the property can look exactly like one of the owner's. The first of such
+        // a pair is kept, and the owner's own properties come before container ones. Source.Server
+        // and Target.Server have different labels, so both stay. The survivors are then sorted by
+        // their dotted Label.
         var items = GetParameterProperties(type, parent)
-            .DistinctBy(p => p.PropertyDescriptor?.Name)
+            .DistinctBy(p => (p.Name, p.Label))
             .OrderBy(item => item.Label);
         // The Select is lazy, so each enumeration builds new ParameterInfoSingleValue objects and
         // reassigns ppi.ParameterInfo.
@@ -377,103 +384,111 @@
     }
 
     /// <summary>
-    /// Lazy iterator that yields Parameterize properties level by level, from the type itself at
-    /// depth 0 up through its base types. It then recurses into each container property's type with
-    /// that container as parent, so nested properties come after all direct ones.
+    /// Lazily yields Parameterize properties level by level, from the type itself at depth 0 up
+    /// through its base types. The scan then recurses into each container property's type with that
+    /// container as parent, so nested properties come after all direct ones. A property or container
+    /// that is redeclared on a derived type is taken once, from the most derived declaration.
     /// </summary>
     public static IEnumerable<ParameterPropertyInfo> GetParameterProperties(Type type,
         ParameterPropertyInfo parent = null)
     {
-        var properties = GetPropertiesByHierarchy(type);
-        var sortedProperties = properties
-            .Where(item => item.Value.Count > 0)
-            .OrderBy(item => item.Key);
-
-        foreach (var (hierarchy, propertyInfos) in sortedProperties)
+        // Only types entered by this scan count as open. The types on the parent chain are left out
+        // on purpose: type can be more specific than the declared type of parent, and a nested
+        // container of that declared type is then still a new one.
+        return ScanParameterProperties(type, parent, [type]);
+    }
+
+    /// <summary>
+    /// Does the work of GetParameterProperties. openTypes holds the types on the path from the
+    /// scanned root type down to this one, including this one. A container of an open type is
+    /// skipped, because scanning it would lead back to the same container without end. Sibling
+    /// containers may share a type, since each branch extends its own copy of the path.
+    /// </summary>
+    private static IEnumerable<ParameterPropertyInfo> ScanParameterProperties(Type type,
+        ParameterPropertyInfo parent, Type[] openTypes)
+    {
+        foreach (var pi in GetMarkedProperties<ParameterizeAttribute>(type))
+        {
+            yield return new ParameterPropertyInfo(pi, parent);
+        }
+
+        var containers = GetParameterContainerProperties(type, parent)
+            .Where(container => !openTypes.Contains(container.Info.PropertyType))
+            .SelectMany(container => ScanParameterProperties(container.Info.PropertyType, container,
+                [.. openTypes, container.Info.PropertyType]));
+
+        foreach (var item in containers)
+        {
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Maps each inheritance depth to the public instance properties declared at that level, with
+    /// depth 0 being the type itself. Every level up to the root of the hierarchy has an entry; the
+    /// list is empty for a type that declares no such properties. A property that is redeclared on a
+    /// derived type is listed at each level that declares it.
+    /// </summary>
+    protected static Dictionary<int, List<PropertyInfo>> GetPropertiesByHierarchy(Type type)
+    {
+        var properties = new Dictionary<int, List<PropertyInfo>>();
+        var depth = 0;
+
+        // A level without properties does not end the walk: a class that only adds methods still
+        // inherits the parameters of its base types.
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var declaredProperties = current.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public |
+                                                           BindingFlags.Instance);
+
+            properties[depth] = [.. declaredProperties];
+            depth++;
+        }
+
+        return properties;
+    }
+
+    /// <summary>
+    /// Yields the properties that carry the given attribute, level by level from the type itself up
+    /// through its base types. Of several marked properties with the same name only the most derived
+    /// one is yielded. A redeclaration that does not carry the attribute does not hide a marked
+    /// property further up.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> GetMarkedProperties<TAttribute>(Type type)
+        where TAttribute : Attribute
+    {
+        var seenNames = new HashSet<string>();
+        var levels = GetPropertiesByHierarchy(type).OrderBy(item => item.Key);
+
+        foreach (var (_, propertyInfos) in levels)
         {
             foreach (var pi in propertyInfos)
             {
-                var attribute = pi.GetCustomAttribute<ParameterizeAttribute>();
-                if (attribute != null)
-                {
-                    yield return new ParameterPropertyInfo(pi, parent);
-                }
-            }
-        }
-
-        var containers = GetParameterContainerProperties(type, parent)
-            .SelectMany(container => GetParameterProperties(container.Info.PropertyType, container));
-
-        foreach (var item in containers)
-        {
-            yield return item;
-        }
-    }
-
-    /// <summary>
-    /// Maps each inheritance depth to the public instance properties declared at that level, with
-    /// depth 0 being the type itself.
-    /// </summary>
-    protected static Dictionary<int, List<PropertyInfo>> GetPropertiesByHierarchy(Type type)
-    {
-        var properties = new Dictionary<int, List<PropertyInfo>>();
-        CollectProperties(type, properties, 0);
-        return properties;
-    }
-
-    private static void CollectProperties(Type type, Dictionary<int, List<PropertyInfo>> properties, int depth)
-    {
-        if (type == null)
-        {
-            return;
-        }
-
-        // The list for this depth is created before the check below, so a level without properties
-        // leaves an empty entry, which callers filter out.
-        if (!properties.TryGetValue(depth, out var value))
-        {
-            value = [];
-            properties[depth] = value;
-        }
-
-        var typeProperties = type.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public |
-                                                BindingFlags.Instance);
-
-        // A type that declares no public instance properties ends the walk, so its base types are
-        // not visited.
-        if (typeProperties.Length == 0)
-        {
-            return;
-        }
-
-        value.AddRange(typeProperties);
-
-        CollectProperties(type.BaseType, properties, depth + 1);
+                if (pi.GetCustomAttribute<TAttribute>() == null)
+                {
+                    continue;
+                }
+
+                // Add returns false when a more derived type has already supplied this name.
+                if (seenNames.Add(pi.Name))
+                {
+                    yield return pi;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Uses the same level-by-level scan as GetParameterProperties but yields only container
-    /// properties, without recursing into them.
+    /// properties, without recursing into them. A container redeclared on a derived type is yielded
+    /// once, so the parameters of the declaration it replaces are not scanned as well.
     /// </summary>
     public static IEnumerable<ParameterPropertyInfo> GetParameterContainerProperties(Type type,
         ParameterPropertyInfo parent = null)
     {
-        var properties = GetPropertiesByHierarchy(type);
-        var sortedProperties = properties
-            .Where(item => item.Value.Count > 0)
-            .OrderBy(item => item.Key);
-
-        foreach (var (hierarchy, propertyInfos) in sortedProperties)
-        {
-            foreach (var pi in propertyInfos)
-            {
-                var attribute = pi.GetCustomAttribute<ParameterContainerAttribute>();
-
-                if (attribute != null)
-                {
-                    yield return new ParameterPropertyInfo(pi, parent);
-                }
-            }
+        foreach (var pi in GetMarkedProperties<ParameterContainerAttribute>(type))
+        {
+            yield return new ParameterPropertyInfo(pi, parent);
         }
     }
 
